The share connection can only be opened without a local device: callers get a UNC-only connection and cannot have the share appear as a drive letter. Some work, such as tools or file dialogs that expect a drive path, needs the share mapped to a drive for the lifetime of the connection. A caller should be able to name a drive such as "Z:" or let Windows pick a free one, and to learn which drive it got. Disposing must undo that mapping. Existing callers that pass only address, username and password must behave exactly as today.

Today the constructor fills a NETRESOURCE with the disk type and the remote name and calls WNetUseConnection with no flags and null for the three trailing arguments. The NETRESOURCE class initialises lpLocalName to an empty string and nothing ever sets it, so every connection is made without redirecting a local device. Dispose then cancels by RemoteAddress with UPDATE_PROFILE and no force. There is no way for a caller to get the share as a drive letter, and no way to learn one even if Windows assigned it.

The gap has two sides. The first is making the redirection at all: lpLocalName has to carry a device name, or the REDIRECT flag has to be passed with no local name so that Windows chooses the device. The second is reporting the result. The existing WNetUseConnection declaration types lpAccessName, lpBufferSize and lpResult as plain strings, and every call passes null. That shape cannot receive anything back: the real API writes the access name into a caller buffer, reads and updates the buffer size through a pointer, and writes result flags through another pointer.

I could change that declaration to take a StringBuilder, a ref int and an out int, but then TestCredentials and the existing constructor path would both have to allocate buffers they do not need. That would also disturb a call that works today. I prefer a second extern bound to the same entry point through EntryPoint = "WNetUseConnection", named WNetUseConnectionWithAccessName, with an [Out] StringBuilder, a ref int and an out int. Neither declaration sets CharSet, so both fall back to the default and resolve to the same suffixed export, and the marshalling of NETRESOURCE stays identical. That needs System.Text for StringBuilder, so the import becomes part of the work.

For the public surface I keep the three-argument constructor and turn it into a forwarder to a new four-argument constructor that passes null for the local name. Null means exactly today's path: the old WNetUseConnection call with flags 0 and null outputs, and the same Win32Exception on a nonzero code. The one place the program constructs NetworkAccess uses the three-argument form inside a using block, so it keeps compiling and keeps getting an unmapped connection. An optional parameter would also work, but an explicit overload keeps the existing signature intact for anything compiled against it.

For the new argument I follow the convention people already know from net use: a device name such as "Z:" maps that drive, and "*" asks Windows for the first free letter. For "*" I set lpLocalName to null rather than leaving the class default of an empty string, so the API sees no local name and REDIRECT makes it choose a device. When a name is given, REDIRECT has no further effect because the device is already specified. Both cases go through the new extern with Connect.REDIRECT. That enum member exists already and has simply never been used.

The buffer is a StringBuilder with capacity 260, and bufferSize starts at that capacity. A drive name is only a few characters, but if the API ever reports the remote name instead, 260 gives room before ERROR_MORE_DATA would surface as a Win32Exception. After a zero return I only record the access name when the result has the LOCALDRIVE bit, which is again an existing enum value. That bit is how the API says the access name is a local device rather than the remote path. If it is missing, LocalName stays null and the instance behaves like a plain connection.

The reported drive is kept in a private localName field and exposed through a read-only LocalName property that returns null when no device was redirected. Callers can then build paths such as "Z:\data" from the property without guessing which letter Windows chose. I keep the getter explicit instead of using an auto-property, to match the plain-field style of RemoteAddress. Inside the four-argument constructor the parameter shadows the field, so the assignment goes through this.localName, the same way the constructor already writes this.RemoteAddress.

Dispose is the part that must change for correctness. WNetCancelConnection2 given a remote name only cancels connections to that resource that have no local device. If Dispose kept cancelling by RemoteAddress after a drive was mapped, the call would most likely fail. It would then throw, and the drive would stay mapped after the using block ends. So Dispose now cancels by localName when it is set and by RemoteAddress otherwise, still with UPDATE_PROFILE, no force, and the same Win32Exception on failure. The comment above it has to say this, because it currently promises cancellation by the remote name.

Two other comments also need correcting. The NETRESOURCE summary says the unset fields stay zero or empty, which is no longer true once lpLocalName can be cleared to null for the "*" case. The file header describes only the unmapped connection and a Dispose that cancels by RemoteAddress. I update both to mention the drive redirection and the choice of cancel target.

Some edge cases I leave alone on purpose. If the constructor throws, no instance exists, so there is nothing to dispose and no mapping to leak. If a named drive is already in use, the API returns its own error code and the constructor throws it as today. I do not validate the drive string myself, because the API's error is more precise than anything I would write. TestCredentials stays untouched; it is a quick connect-and-cancel and has no reason to map a drive.

Two worked examples show the difference. new NetworkAccess(@"\\host\share", "u", "p") currently calls WNetUseConnection with flags 0. It still does, through the forwarder, LocalName is null, and Dispose cancels @"\\host\share" exactly as before. new NetworkAccess(@"\\host\share", "u", "p", "Z:") cannot be written today. With the new constructor it sets lpLocalName to "Z:" and calls the access-name entry point with REDIRECT; on success with LOCALDRIVE set, LocalName is "Z:" and Dispose cancels "Z:". With "*", lpLocalName is null and LocalName becomes whatever letter Windows picked, for example the first free one.

A test should pin down three things. The three-argument constructor never sets LocalName. A named drive comes back unchanged in LocalName and is gone again after disposal. The "*" form yields a non-null drive that disposal also removes. A failure test should also show that asking for a drive already in use throws a Win32Exception and leaves no new connection behind.

@@ -1,12 +1,15 @@
 /*
  * Opens an authenticated connection to a remote disk share through the Windows WNet API in
  * mpr.dll, either briefly to check credentials or for the lifetime of an instance. The constructor
- * connects and throws on any nonzero error code. Dispose cancels that same connection by the
- * address kept in RemoteAddress, so the pair fits a using block.
+ * connects and throws on any nonzero error code. It can also redirect a local drive letter to the
+ * share, either one the caller names or the first free one Windows picks, and reports the drive in
+ * LocalName. Dispose cancels that same connection, by the local drive when one was redirected and
+ * otherwise by the address kept in RemoteAddress, so the pair fits a using block.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Text;
 
 namespace MiraRen
 {
@@ -14,7 +17,8 @@
 	{
 		/// <summary>
 		/// Declared as a class with sequential layout so the marshaller passes it by reference, as
-		/// the pointer WNetUseConnection takes; the fields not set stay zero or empty.
+		/// the pointer WNetUseConnection takes; the fields not set stay zero or empty, except that
+		/// lpLocalName is cleared to null when Windows is asked to choose the local drive.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		private class NETRESOURCE
@@ -93,6 +97,20 @@
 			[In] string lpResult
 			);
 
+		// The same entry point, declared with writable outputs so a redirected connection can
+		// report the local device it was given.
+		[DllImport("mpr.dll", EntryPoint = "WNetUseConnection")]
+		static extern int WNetUseConnectionWithAccessName(
+			[In] IntPtr hwndOwner,
+			[In] NETRESOURCE lpNetResource,
+			[In] string lpPassword,
+			[In] string lpUserID,
+			[In] Connect dwFlags,
+			[Out] StringBuilder lpAccessName,
+			ref int lpBufferSize,
+			out int lpResult
+			);
+
 		[DllImport("mpr.dll")]
 		static extern int WNetCancelConnection2(
 			[In] string lpName,
@@ -123,14 +141,54 @@
 		}
 
 		string RemoteAddress;
+		string localName;
+
+		/// <summary>
+		/// The local drive, such as "Z:", that was redirected to the share, or null when the
+		/// connection was made without a local device.
+		/// </summary>
+		public string LocalName
+		{
+			get { return localName; }
+		}
+
 		public NetworkAccess(string remoteAddress, string username, string password)
+			: this(remoteAddress, username, password, null)
+		{
+		}
+
+		/// <summary>
+		/// Connects as the three-argument constructor does and, when localName is not null, also
+		/// redirects a local drive to the share. localName names the drive, such as "Z:", or is
+		/// "*" to let Windows pick the first free drive letter.
+		/// </summary>
+		public NetworkAccess(string remoteAddress, string username, string password, string localName)
 		{
 			NETRESOURCE nr = new NETRESOURCE();
 			nr.dwType = ResourceType.DISK;
 			nr.lpRemoteName = remoteAddress;
 			this.RemoteAddress = remoteAddress;
 
-			int ret = WNetUseConnection(IntPtr.Zero, nr, password, username, 0, null, null, null);
+			int ret;
+			if (localName == null)
+			{
+				ret = WNetUseConnection(IntPtr.Zero, nr, password, username, 0, null, null, null);
+			}
+			else
+			{
+				// With REDIRECT and no local name, Windows chooses the drive itself; a named drive
+				// is used as given. Either way the drive comes back in the access name buffer.
+				nr.lpLocalName = localName == "*" ? null : localName;
+
+				StringBuilder accessName = new StringBuilder(260);
+				int bufferSize = accessName.Capacity;
+				int result;
+				ret = WNetUseConnectionWithAccessName(IntPtr.Zero, nr, password, username, Connect.REDIRECT,
+					accessName, ref bufferSize, out result);
+
+				if (ret == 0 && (result & (int)Connect.LOCALDRIVE) != 0)
+					this.localName = accessName.ToString();
+			}
 
 			// Win32Exception turns the error code into its system message text.
 			if (ret != 0)
@@ -139,9 +197,12 @@
 
 		public void Dispose()
 		{
-			// Cancels by the remote name given to the constructor, without forcing, and throws
-			// Win32Exception if the cancel call reports an error.
-			int ret = WNetCancelConnection2(RemoteAddress, Connect.UPDATE_PROFILE, false);
+			// Cancels by the redirected local drive when there is one, since cancelling by the
+			// remote name only reaches connections without a device; otherwise by the remote name
+			// given to the constructor. Never forces, and throws Win32Exception if the cancel call
+			// reports an error.
+			string name = localName != null ? localName : RemoteAddress;
+			int ret = WNetCancelConnection2(name, Connect.UPDATE_PROFILE, false);
 
 			if (ret != 0)
 				throw new Win32Exception(ret);
